Encrypting data piece by piece costs more than it should. The encrypt binding always reads and writes from the start of the arrays it is given. A caller working through a large buffer must therefore copy each piece into its own array and copy the result back out. Callers should be able to encrypt a range inside one buffer straight into a range of another, with ranges that are empty or do not fit rejected before native code runs. The status check made after each call should also cost next to nothing on success. Existing calls, results and error messages must stay as they are.

The encrypt declaration takes input and output as byte[] marshalled as LPArray, each with a length beside it. A byte array passed that way reaches native code as the address of its first element, and nothing in the parameter list moves that start. The lengths can shorten the range at the end, but a caller cannot say where it begins.

That matters when data is encrypted in pieces, which is probably how a key imported this way gets used on anything large. Take an 8192-byte buffer handled as two pieces of 4096. The first piece works today by passing the buffer with length 4096. The second has to be copied into a separate 4096-byte array, encrypted, and copied back to its place in the destination. With the new method the caller passes inputOffset 4096 and inputLength 4096, and the same for the output, so native code gets the address of element 4096 directly. The temporary arrays and both copies disappear for every piece after the first.

I want the native signature to take ref byte for both buffers, fed from input[inputOffset] and output[outputOffset]. A byte is blittable, so the runtime pins the location for the duration of the call and passes its address without copying. A fixed block would do the same, but it needs unsafe code enabled, and I would have to check the project allows that. Pinning through GCHandle works without it, but allocates and frees a handle per buffer on every call, which is a poor trade on the path I am trying to make cheaper.

A ref byte carries no length, so a wrong offset or count would let native code run past the array. For that reason the ref form stays private, and the public way in is EncryptSegment, which checks both ranges first. The test is count < 1, offset < 0, or offset > buffer.Length - count. Subtracting on the right avoids the overflow that offset + count could hit with large values. For the 8192-byte buffer and a count of 4096, offset 4096 passes because 8192 - 4096 is 4096, while 4097 throws ArgumentOutOfRangeException naming the offset parameter.

I reject a count of zero on purpose. An empty range at the very end of an array has no element to take a reference to, so input[inputOffset] would fail there with a less helpful exception. The cost is that EncryptSegment cannot make a call with an empty input or without an output buffer. Anyone needing that still has the array form, whose declaration I leave alone. The new native overload cannot capture existing calls either, because its buffer arguments must be written with ref.

The other per-call cost is ThrowIfError. It holds the comparison, the number formatting and the exception construction in one body, which makes it a poor candidate for inlining even though nearly every call only needs the comparison. Moving the failing branch into ThrowStatus leaves a body that is one test and one call, and I mark it for aggressive inlining. The helper is marked NoInlining so the cold code does not drift back into callers. This is a small saving next to the copying, but it falls on the same path and is paid for every piece.

Behaviour there does not change. Status 0 returns quietly before and after. Status 5 throws InvalidOperationException with the message "5" in both cases, since the same expression builds it. The only visible trace is an extra ThrowStatus frame at the top of the stack, which I do not expect any code to depend on. EncryptSegment returns the raw status like the bindings around it, so callers keep passing it to ThrowIfError themselves.

A test should encrypt a two-piece buffer through EncryptSegment and compare each piece with what the array form gives for a copied piece, using a deterministic mode so the outputs are comparable. It should also confirm that output bytes outside the requested range are untouched. Beyond that I would pin the boundary: the last offset that fits succeeds, one higher throws, and so do a negative offset and a zero count. The message for a nonzero status deserves one assertion too.

@@ -2,9 +2,12 @@
  * Declares bindings to the Windows CNG key storage library for opening a storage provider,
  * importing a key blob under it and encrypting with the imported key. The provider handle returned
  * by NCryptOpenStorageProvider is passed to NCryptImportKey, whose key handle is then passed to
- * NCryptEncrypt. Each handle frees its native object through NCryptFreeObject when released.
+ * NCryptEncrypt. EncryptSegment does the same for ranges inside larger buffers, so that data
+ * encrypted piece by piece needs no temporary arrays. Each handle frees its native object through
+ * NCryptFreeObject when released.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -49,10 +52,20 @@
         protected override bool ReleaseHandle() => NCryptFreeObject(handle) == 0;
     }
 
+    /// <summary>
+    /// Runs after every native call, so only the comparison is kept here to be inlined.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void ThrowIfError(uint status)
     {
+        if(status != 0) ThrowStatus(status);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowStatus(uint status)
+    {
         // The message holds the status as a decimal number.
-        if(status != 0) throw new InvalidOperationException(status.ToString());
+        throw new InvalidOperationException(status.ToString());
     }
 
 
@@ -66,6 +79,37 @@
         [MarshalAs(UnmanagedType.LPArray)] byte[] output, int outputLength,
         out int resultLength, int flags);
 
+    // The references are pinned for the call and carry no length, so ranges must be checked first.
+    [DllImport("ncrypt.dll", CallingConvention = CallingConvention.Winapi)]
+    private static extern uint NCryptEncrypt(
+        SafeKeyHandle key,
+        ref byte input, int inputLength, IntPtr paddingInfo,
+        ref byte output, int outputLength,
+        out int resultLength, int flags);
+
+    /// <summary>
+    /// Encrypts a range of input directly into a range of output, without copying either.
+    /// Both ranges must hold at least one byte and lie inside their arrays.
+    /// </summary>
+    public static uint EncryptSegment(
+        SafeKeyHandle key,
+        byte[] input, int inputOffset, int inputLength, IntPtr paddingInfo,
+        byte[] output, int outputOffset, int outputLength,
+        out int resultLength, int flags)
+    {
+        CheckSegment(input, inputOffset, inputLength, nameof(inputOffset));
+        CheckSegment(output, outputOffset, outputLength, nameof(outputOffset));
+        return NCryptEncrypt(
+            key, ref input[inputOffset], inputLength, paddingInfo,
+            ref output[outputOffset], outputLength, out resultLength, flags);
+    }
+
+    private static void CheckSegment(byte[] buffer, int offset, int count, string offsetName)
+    {
+        // Subtracting avoids the overflow that offset + count could cause.
+        if(count < 1 || offset < 0 || offset > buffer.Length - count) throw new ArgumentOutOfRangeException(offsetName);
+    }
+
     /// <summary>
     /// CharSet.Unicode marshals blobType as a UTF-16 string.
     /// </summary>
